The activity dialog only honours a requested activity if the request comes in before the quest list response. After that, asking it to show a particular activity has no visible effect: the id is remembered, but the list stays on whatever was selected. A caller cannot know whether the response has arrived, so the result depends on network timing.

Requesting an activity while the list is already loaded should select it and bring its row into view. Requesting nothing, or an activity that is not in the list, should leave the current selection alone. Preselection on opening must stay as it is.

Show does one thing today: it writes the id into _activityID. The only place in the lines I am touching that reads the field is the loop that runs when the quest list arrives, which picks an index, flags that adapter, refreshes the scroller and jumps to the row. Once that has happened, nothing looks at the field again during the same opening. The comment on Show admits as much, saying it must be called before the response. That is an awkward contract, because MainPageControler spawns this dialog and has no obvious way to tell whether the response is already in.

Take entries with ids 3, 7 and 9, opened with a null id. The loop finds no match, selectedIndex stays 0 and entry 3 is selected. If Show(9) is called now, _activityID becomes 9 and nothing else happens, so entry 3 stays selected. With the new behaviour the same call finds index 2, moves the flag to that entry, refreshes the scroller and jumps to row 2. If Show(9) comes before the response, both versions select index 2 when the list lands.

The existing preselection already contains the mechanism I need. Setting IsSelected on the adapter before Refresh lets the row report itself as selected when it is bound, and the handler assigned to Scroller.itemSelected takes it from there. I want the late path to go through the same sequence, so I pull the lookup and the flag, refresh and jump steps out into two small private helpers that both paths share. That way the dialog has one way of selecting an entry from code.

The alternative would be to call ItemSelectedChanged directly from Show. It takes a ListItemBase, though, meaning a row view, and the requested entry may have no bound row if it is scrolled out of sight. Sending the server request again would also work, since the response reads _activityID, but that costs a round trip and a loading indicator for data the dialog already holds.

There is one difference between the two paths. On arrival the adapters have just been built, so flagging one is enough. On a late request an earlier entry still carries its flag, and if both were flagged during Refresh, both rows could report themselves and the winner would depend on binding order. The shared helper therefore assigns the flag on every entry, true for the chosen index and false for the rest. On a fresh list that should give the same outcome as before.

Null and unknown ids need a deliberate choice. On arrival they fall back to the first entry, and that must remain. On a late call, falling back would throw away whatever the player has picked, so Show returns early for null, and for an id such as 5 that gives -1 against 3, 7 and 9. The null check lives in Show and not in the lookup, because the lookup should keep the exact comparison the loop makes now, including for an entry whose own ID might be null. In every case the id is still stored first, as today.

If the requested entry is already the selected one, reselecting it would refresh the rows and probably reload the same content image for nothing. Comparing the adapter with SelectedItemData catches that, and then only the jump is made, so the row still comes into view if the player has scrolled away.

Reopening needs care as well. The dialog is spawned through DialogFactory, so the instance is probably reused, and ActivityList is a field that would still hold the previous entries. Without any precaution, Show straight after spawning could match a stale entry before the new response arrives. Clearing the list at the start of OnCreate, before the request goes out, closes that gap: the lookup returns -1 and the id simply waits for the response. The comments on OnCreate, on Show and on the field have to be brought in line with all this.

What still has to be checked in the editor is that Refresh rebinds rows properly on a scroller that is already filled, since during a single opening it has so far probably been called only once. The first fill uses the same calls with the same ITEMS_SIZE, so I expect it to hold.

A test should pin down the preselection for a matching, null and unknown id sent before the response, giving indexes 1, 0 and 0 for 7, null and 5. It should then cover the late calls: Show(9) leaves only entry 9 flagged, Show(null) and Show(5) leave the selection untouched, and repeating Show(9) only jumps. A final case should reopen the dialog and call Show before the second response, checking that nothing is selected from the old list.

@@ -4,7 +4,8 @@
  * OnCreate requests the quest list. onGetPlayerQuests wraps each entry in an ActivityItemAdapter,
  * preselects one entry and fills the scroller. Picking a row runs ItemSelectedChanged, which moves
  * the selection flag, decides whether the Go button shows and loads the content image. Content and
- * link URLs are looked up by activity id in Global.Instance.ActivityConfigInfo.
+ * link URLs are looked up by activity id in Global.Instance.ActivityConfigInfo. Show requests an
+ * activity by id, either before the list arrives or while it is already on screen.
  */
 using UnityEngine;
 using EnhancedUI;
@@ -59,15 +60,18 @@
     List<ActivityItemAdapter> ActivityList = new List<ActivityItemAdapter>();
 
     /// <summary>
-    /// Activity to preselect. When it is null or matches no entry, the first entry is selected.
+    /// Activity last requested through Show. When the list arrives and this is null or matches no
+    /// entry, the first entry is selected.
     /// </summary>
     private int? _activityID;
 
     /// <summary>
-    /// The request is sent first. The loading indicator shown here is hidden again in
-    /// onGetPlayerQuests.
+    /// Old entries are dropped, then the request is sent. The loading indicator shown here is
+    /// hidden again in onGetPlayerQuests.
     /// </summary>
     protected override void OnCreate() {
+        // Keeps Show from matching entries of an earlier opening before the new list arrives.
+        ActivityList.Clear();
         GetActivityList();
         Loading.Show(false);
         GoButton.SetActive(false);
@@ -75,11 +79,50 @@
     }
 
     /// <summary>
-    /// Only stores the id. It takes effect when the quest list response arrives, so it must be
-    /// called before that response to change the preselection.
+    /// Before the quest list response arrives the id is only stored and decides the preselection.
+    /// Once the list is loaded, a matching id moves the selection at once, while a null or unknown
+    /// id leaves the current selection alone.
     /// </summary>
     public void Show(int? activityID) {
         _activityID = activityID;
+        if (!activityID.HasValue) {
+            return;
+        }
+        int index = FindActivityIndex(activityID);
+        if (index < 0) {
+            return;
+        }
+        if (ActivityList[index] == SelectedItemData) {
+            // Already selected, so only bring its row back into view.
+            Scroller.JumpToIndex(index);
+            return;
+        }
+        SelectActivityAt(index);
+    }
+
+    /// <summary>
+    /// Returns -1 when no loaded entry has this id.
+    /// </summary>
+    int FindActivityIndex(int? activityID) {
+        for (int j = 0; j < ActivityList.Count; j++) {
+            if (ActivityList[j].ID == activityID) {
+                return j;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Makes the entry at this index the only flagged one and scrolls to it.
+    /// </summary>
+    void SelectActivityAt(int index) {
+        // The flags are set on the adapters before Refresh, so the row's SetData sees them and
+        // reports the selection when the row is bound.
+        for (int j = 0; j < ActivityList.Count; j++) {
+            ActivityList[j].IsSelected = j == index;
+        }
+        Scroller.Refresh(ActivityList.ToObjects(), ITEMS_SIZE);
+        Scroller.JumpToIndex(index);
     }
 
     /// <summary>
@@ -147,17 +190,11 @@
         }
         if (ActivityList!=null && ActivityList.Count>0) {
             int selectedIndex = 0;
-            for (int j = 0; j < ActivityList.Count; j++) {
-                if (ActivityList[j].ID == _activityID) {
-                    selectedIndex = j;
-                    break;
-                }
-            }
-            // The flag is set on the adapter before Refresh, so the row's SetData sees it and
-            // reports the selection when the row is bound.
-            ActivityList[selectedIndex].IsSelected = true;
-            Scroller.Refresh(ActivityList.ToObjects(), ITEMS_SIZE);
-            Scroller.JumpToIndex(selectedIndex);
+            int requestedIndex = FindActivityIndex(_activityID);
+            if (requestedIndex >= 0) {
+                selectedIndex = requestedIndex;
+            }
+            SelectActivityAt(selectedIndex);
         }
     }
 
